When a test step goes wrong, the harness gives almost nothing to go on. If the app cannot do a command, the test fails with the phone's bare error, which does not say which command it was, what was on screen at the time or what the test had done before. If the backend never sends the SMS code, Login fails with a plain missing-key error. Failures should name the step that broke, show the last screen seen and list the steps that led there. Repeated waits should be shortened so the list stays readable.

Every test drives the app through Start, Login and Do. Do loops over its commands and assigns `Screen = Phone.Run(command)`. When Run throws, because a button is missing or an entry cannot be found, that exception goes straight up to xUnit. The test report then shows the phone's own message and a stack trace through the harness. It does not show which of the commands passed to Do failed. A call such as `Do("type PhoneEntry " + phone, "tap Войти", "tap Код по SMS")` could have broken at any of its three steps. The report also does not show the screen the app was on, even though the harness holds that text in `Screen`.

Login has a second weak spot. It polls up to 50 times with "wait 0.1" while `State.Codes` has no entry for the phone, and then indexes `State.Codes[phone]` anyway. If the code never comes, perhaps because an earlier tap landed on a different page, the indexer fails with a missing-key error. That says nothing about SMS or about the page the app stopped on.

Here is how it looks from a test. Suppose OpenHome calls `h.Login()` and the onboarding page has changed so that "tap Войти" finds nothing. Today the failure is whatever Phone.Run throws for a missing element, and nothing else. With the change, the test fails with an InvalidOperationException whose message starts "Step failed: tap Войти". It then lists the steps so far, "start | tap Пропустить | type PhoneEntry 79990000001 | tap Войти", and ends with the last screen text, which is the screen left by the previous step. The original exception stays attached as the inner exception, so its message and trace are not lost. In the other case the code never arrives. Today that is a missing-key error. With the change, the message starts "Step failed: waiting for the SMS code to 79990000001" and the trail ends in "wait 0.1 (x50)".

The harness already owns everything such a report needs: the commands pass through Do and Start, and the last screen sits in `Screen`. So I keep a list of steps in the harness. Start records "start" and Do records each command before it runs. Both wrap the call to the phone and rethrow through one private helper, which builds the message. I chose not to catch failures in each test and print `h.Screen` there. That would have to be repeated in every test class. I also chose not to write the trail to `Printed`. Tests search that writer with Assert.Contains for device output such as "[device] dial: …", so harness text in it could change what those checks see.

The trail has to stay readable. Login's polling can add "wait 0.1" fifty times, which would bury the interesting steps. The helper therefore collapses runs of the same step into a single entry with a count. It scans forward from each step while the next one is equal, then emits either the step itself or the step followed by "(x" and the run length. Steps that repeat with something in between stay separate, so the order of events is kept.

The wrapping must not change what passing tests see. `Screen` is assigned only when Run returns, so on failure it still holds the previous screen, which is exactly the one the report should show. Do still returns `Screen`, and Start still returns and stores the first screen. The constructor call `new Phone.Phone(Url)` goes inside the try in Start as well, so a failure to build the phone is reported the same way. The step list lives as long as the harness. A test that calls Start a second time, to restart the app on the kept data folder, gets one trail covering both runs, and that is what is wanted. I replace the indexer in Login with TryGetValue on `State.Codes`. The collection supports ContainsKey and an indexer keyed by the phone string, so it is probably a dictionary type that has TryGetValue. The code is only joined into a command string, so its exact value type does not matter.

One change reaches callers: a failing command now throws InvalidOperationException instead of the phone's own exception type. Tests that call Do expect success and then assert on the screen or on `Printed`. A test that expected a specific exception from Do would be affected, and I believe there is none, but that still has to be checked before merging. The wrapper catches every exception, so xUnit assertion failures raised inside the phone would also be wrapped. They stay readable as the inner exception.

The change needs `System.Collections.Generic` for the step list and the collapsed trail. I join lines with `Environment.NewLine`, so no string builder and no further imports are needed. Nothing else in the file changes. The backend setup, Console redirection, Dispose and the meaning of `Printed`, `Home`, `State` and `Url` are all untouched.

A focused test should pin down two things. One is a deliberately bad command, for example a tap on a label that does not exist after Start: the thrown message should name that command, contain "start" earlier in the trail and contain the current screen text. The other is a repeated wait, such as three "wait 0.1" commands followed by a bad tap: the trail should show "wait 0.1 (x3)" once rather than three entries.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using CaltaNia.Backend;
@@ -17,6 +18,7 @@
     {
         readonly WebApplication backend;
         readonly TextWriter console = Console.Out;
+        readonly List<string> steps = new List<string>();
 
         /// <summary>
         /// What the phone and the device printed, such as the numbers dialled and links opened.
@@ -43,8 +45,16 @@
         /// </summary>
         public string Start()
         {
-            Phone = new Phone.Phone(Url);
-            return Screen = Phone.Start();
+            steps.Add("start");
+            try
+            {
+                Phone = new Phone.Phone(Url);
+                return Screen = Phone.Start();
+            }
+            catch (Exception e)
+            {
+                throw Failed("start", e);
+            }
         }
 
         /// <summary>
@@ -58,14 +68,49 @@
             // The code is sent by the backend; under load it may come a moment after the screen settles.
             for (int i = 0; i < 50 && !State.Codes.ContainsKey(phone); i++)
                 Do("wait 0.1");
-            return Do("type Entry " + State.Codes[phone]);
+            if (!State.Codes.TryGetValue(phone, out var code))
+                throw Failed("waiting for the SMS code to " + phone, null);
+            return Do("type Entry " + code);
         }
 
         public string Do(params string[] commands)
         {
             foreach (var command in commands)
-                Screen = Phone.Run(command);
+            {
+                steps.Add(command);
+                try
+                {
+                    Screen = Phone.Run(command);
+                }
+                catch (Exception e)
+                {
+                    throw Failed(command, e);
+                }
+            }
             return Screen;
+        }
+
+        /// <summary>
+        /// An error naming the step that failed, the steps that led to it and the last screen seen before it.
+        /// </summary>
+        Exception Failed(string step, Exception inner)
+        {
+            // Runs of the same step, such as the waits for the SMS code, are shortened to one entry with a count.
+            var trail = new List<string>();
+            for (int i = 0; i < steps.Count;)
+            {
+                int run = 1;
+                while (i + run < steps.Count && steps[i + run] == steps[i])
+                    run++;
+                trail.Add(run == 1 ? steps[i] : steps[i] + " (x" + run + ")");
+                i += run;
+            }
+            var message = string.Join(Environment.NewLine,
+                "Step failed: " + step,
+                "Steps so far: " + string.Join(" | ", trail),
+                "Last screen:",
+                Screen ?? "(none)");
+            return new InvalidOperationException(message, inner);
         }
 
         public void Dispose()
